The "Go to offset" dialog only understands absolute positions. In a hex editor you often want to step a known distance from where you are, such as sixteen bytes ahead or 0x200 back. Today that means working out the target yourself. A signed entry such as "+1F" or "-0x20" is rejected as invalid, and "-5" just lands on offset 0.

When the editor tells the dialog the current position, the dialog should accept "+N" and "-N" as jumps relative to it. N is read as hex or decimal by the same rules as now, and the result is clamped to the dump as usual. The range hint should also show the starting point. Opening the dialog without a current position must behave exactly as it does now.

GoToDialog takes only the dump length. Ok_Click trims the text, rejects it if empty, and hands it to TryParseOffset. It then clamps any accepted value into 0 .. _maxLen - 1, and an empty dump always gives 0. TryParseOffset reads a "0x" prefix or any A–F letter as hex through NumberStyles.HexNumber, and everything else as decimal through NumberStyles.Integer. Only the decimal path tolerates a sign. So "+10" means 10, "-5" means -5 and is clamped to 0, and "+1F" or "-0x20" fail and raise the "Invalid offset." warning. Nothing in the dialog knows where the user currently is, so a relative jump has nothing to be relative to.

The editor builds the dialog as new GoToDialog(_data.Length) and afterwards reads dlg.Offset as the absolute index. That call must keep compiling and keep meaning the same thing. So the starting point arrives as an optional second constructor argument, int? currentOffset = null, stored in a readonly _baseOffset. I use a nullable rather than defaulting to 0 because 0 is a legitimate position. Null is the only clean way to say "no relative mode", and in that case every input goes straight to TryParseOffset as it does today.

I considered teaching TryParseOffset itself about signs. But it is static and its contract is documented precisely, for example that "FFFFFFFF" yields -1 which the caller clamps. Mixing relative logic into it would blur that. Instead I add an instance method, TryParseTarget, and Ok_Click calls it in place of TryParseOffset. TryParseTarget falls through to TryParseOffset unless three things hold: a base exists, the text starts with '+' or '-', and something follows the sign. When they hold, it strips the sign and parses the remainder with TryParseOffset. That way the distance obeys exactly the same hex-or-decimal rules the user already knows from absolute input: "0x20" is 32, "1F" is 31, "100" is 100.

The distance must not be negative. "--5" would otherwise parse its remainder as -5 and silently flip direction. "+FFFFFFFF" would give -1 through the signed hex read. Both are refused, and the user sees the existing invalid-offset warning. A lone "+" or "-" is passed to TryParseOffset, which fails on it, so the same warning appears. Whitespace after the sign, as in "+ 5", is harmless because TryParseOffset trims its input.

The base plus the distance can exceed the int range, for instance a large base with "+7FFFFFFF". So I add them as long and pin the sum to int.MinValue .. int.MaxValue before casting. I do not clamp to the dump range inside the parser. The existing clamp in Ok_Click already pulls values to the nearest end, and relative jumps that overshoot should behave like absolute ones that do: pulled in, not refused.

Take a dump of length 256 and a base of 0x100. Today "-5" gives value -5, which the clamp turns into 0. With the base supplied, "-5" gives 256 - 5 = 251, within range, so Offset becomes 0xFB. Today "+1F" fails outright because HexNumber allows no leading sign. With the base, it gives 256 + 31 = 287, which the clamp turns into 255 for this length. With a longer dump it would stay 0x11F. "-0x20" gives 224 (0xE0), and "+10" gives 266 (0x10A) before clamping. Without a base, all four inputs produce exactly what they produce now.

The user needs to know relative input is possible and where it starts from. The constructor already fills HintText with the range line, so when a base is present I append a second, localized line through LF. Its key is "dumpEditor.gotoDialog.relative" and its fallback is "+N / -N: relative to 0x{0:X} ({0})", giving for example "0x100 (256)". The first line and its key stay untouched, so existing translations still apply. LF already swallows format errors, so a mismatched translation cannot crash the dialog.

Some comments would become misleading. The clamp comment in Ok_Click says "-5" becomes 0, which is now true only for absolute input, so I qualify it. The header comment at the top describes GoToDialog as parsing hex or decimal and clamping, so I extend it to mention the relative mode.

For callers nothing changes until they pass the second argument. The editor can later hand in the offset of the selected byte, which it probably already tracks through the row offset plus the column. Until then, dlg.Offset keeps its present meaning.

A test should pin down several cases. With no base, "+10", "-5", "+1F" and "0x10" behave as today: 10, clamped 0, invalid, 16. With base 0x100 and length 0x1000, "+10" gives 0x10A, "-0x20" gives 0xE0, "+1F" gives 0x11F, and "-0x200" clamps to 0. "--5", "+FFFFFFFF", "+" and "-" are all rejected. An unsigned "20" is still absolute 20 even when a base is present. A base near int.MaxValue with a large positive distance clamps to _maxLen - 1 rather than wrapping.

@@ -5,7 +5,8 @@
  * PropertyChanged so bound cells refresh. FindDialog turns the user's text into a byte pattern,
  * read either as hex or as ASCII, and only closes with a true result once that pattern parses.
  * GoToDialog parses an offset in hex or decimal and clamps it into the length given at
- * construction, and both dialogs resolve their text through the same localization lookup with an
+ * construction; when the caller also passes the current offset, a leading '+' or '-' jumps
+ * relative to it instead. Both dialogs resolve their text through the same localization lookup with an
  * English fallback.
  */
 using System;
@@ -335,15 +336,27 @@
         /// Length of the dump; a negative length passed in is stored as zero.
         /// </summary>
         private readonly int _maxLen;
-
-        public GoToDialog(int maxLen)
+        /// <summary>
+        /// Offset that a leading '+' or '-' counts from, such as the byte under the caret; null
+        /// keeps every input absolute.
+        /// </summary>
+        private readonly int? _baseOffset;
+
+        public GoToDialog(int maxLen, int? currentOffset = null)
         {
             InitializeComponent();
             _maxLen = Math.Max(0, maxLen);
+            _baseOffset = currentOffset;
 
             // Shows the last valid offset in hex and decimal, e.g. maxLen 256 gives "0 .. 0xFF
             // (255)". A zero length shows 0.
             HintText.Text = LF("dumpEditor.gotoDialog.range", "Range: 0 .. 0x{0:X} ({0})", Math.Max(0, _maxLen - 1));
+            if (_baseOffset.HasValue)
+            {
+                // Relative jumps are only offered when the caller supplied a starting point.
+                HintText.Text += Environment.NewLine + LF("dumpEditor.gotoDialog.relative",
+                    "+N / -N: relative to 0x{0:X} ({0})", _baseOffset.Value);
+            }
             OffsetBox.Focus();
         }
 
@@ -361,7 +374,7 @@
                 return;
             }
 
-            if (!TryParseOffset(raw, out int value))
+            if (!TryParseTarget(raw, out int value))
             {
                 ThemedMessageBox.Show(this, L("dumpEditor.gotoDialog.error.invalid", "Invalid offset."),
                     L("dumpEditor.gotoDialog.title", "Go to offset"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -372,7 +385,8 @@
             if (_maxLen > 0)
             {
                 // Out-of-range values are pulled to the nearest end rather than refused. With
-                // length 256, input 0x1000 becomes 255 and "-5" becomes 0.
+                // length 256, input 0x1000 becomes 255 and an absolute "-5" becomes 0; relative
+                // jumps that overshoot are pulled in the same way.
                 if (value < 0) value = 0;
                 if (value >= _maxLen) value = _maxLen - 1;
             }
@@ -422,6 +436,32 @@
         }
 
         /// <summary>
+        /// With a base offset, a leading '+' or '-' makes the rest a distance from it, read the
+        /// same way as an absolute offset: from 0x100, "+10" gives 0x10A, "-0x20" gives 0xE0 and
+        /// "+1F" gives 0x11F. Without a base, or without a sign, the text goes to TryParseOffset
+        /// unchanged. A negative distance such as "--5" is rejected. The sum is computed in 64
+        /// bits and pinned to the int range so the clamp in Ok_Click still applies.
+        /// </summary>
+        private bool TryParseTarget(string s, out int value)
+        {
+            value = 0;
+            s = s.Trim();
+
+            if (!_baseOffset.HasValue || s.Length < 2 || (s[0] != '+' && s[0] != '-'))
+                return TryParseOffset(s, out value);
+
+            bool negative = s[0] == '-';
+            if (!TryParseOffset(s.Substring(1), out int distance) || distance < 0)
+                return false;
+
+            long target = negative ? (long)_baseOffset.Value - distance : (long)_baseOffset.Value + distance;
+            if (target < int.MinValue) target = int.MinValue;
+            if (target > int.MaxValue) target = int.MaxValue;
+            value = (int)target;
+            return true;
+        }
+
+        /// <summary>
         /// Closing with false leaves Offset at 0.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
